When an arm program keeps dying, the service starts it again every SecondsBeforeRestartingFailedArm seconds, forever, at the same pace. A program that crashes right after it starts is fetched and launched again and again with no let-up. The heartbeat keeps saying the arm died even after it runs again. Stop can also return while a pending restart is still fetching a package.

Each death in a row should lengthen the wait, up to a ceiling. An arm that has run for a good while should start counting afresh. The heartbeat should say when the arm runs again. Stop should leave no restart behind.

Today, when the arm process exits while `_running` is true, `onExited` clears `_arm`, logs an error, sets a heartbeat message "Arm died with code …; starting it again in …", and fires off a `Task.Run` loop. That loop waits the fixed `delay` from `SecondsBeforeRestartingFailedArm`, fetches the program and launches it. If the fetch or launch throws, it logs and tries again after the same delay. Nothing counts deaths, so an arm that dies a second after every start is relaunched at the same rate for as long as the service runs. Each relaunch also calls the ork for the version and may unpack a package. With a setting of 10 seconds, a broken arm is started up to 360 times an hour. Every death logs at error level, and every start makes an API call.

There is a second gap. After a successful relaunch, nobody touches the heartbeat message. `Start` sets "Arm started", but the restart loop calls `launch` directly. So the ork keeps seeing "Arm died with code 1; starting it again in 00:00:10" while the arm is in fact running fine. The message only changes with the next command or the next death.

A third gap is that the restart task is fire-and-forget. `Stop` cancels `_restart`, and `launch` checks that token under `_lock` before `process.Start()`. So no process can slip out after `Stop`, and that part is sound. But the task itself may still be inside `fetchProgram`, unpacking into `_packagesDir`, after `Stop` has returned. The tests and the pool call `Release` right after `Stop`. `Release` deletes that directory, and the two can trample each other.

I want deaths in a row to double the wait, starting at `SecondsBeforeRestartingFailedArm` and capped at a ceiling. I considered two other ways. One is a plain cap on restarts, after which the service gives up. But an arm service that silently stops trying is worse: a transient cause like a database that is down for twenty minutes would leave the arm dead until someone restarts the host. The other is to count failures over a sliding window. That needs a queue of timestamps and gives little more than the simpler rule. My rule is that an arm which ran for at least a fixed stable period before it died starts counting afresh.

I cannot add settings, because `ArmConfiguration` is shared with the pool and is probably read from stored configuration. So the ceiling and the stable period become two static readonly `TimeSpan`s in the class: 10 minutes and 5 minutes. If someone has configured `SecondsBeforeRestartingFailedArm` above the ceiling, the ceiling should not shorten their wait. So the effective ceiling is the larger of the two.

The delay computation must not overflow. I double a `TimeSpan` starting from the configured value, only while it is below the ceiling. Then I return the smaller of it and the ceiling. With a configured value of zero, the loop runs at most `failures - 1` times and stays at zero. That keeps today's "restart at once" behaviour for anyone who chose it.

With 10 seconds configured, the first death in a row waits 10 s. The second waits 20 s, the third 40 s, then 80, 160 and 320 s. The seventh would be 640 s, so it is capped at 600 s, and every later death also waits 600 s. Today every one of those waits is 10 s.

Take an arm that runs seven minutes and then dies. That is at least the 5 minute stable run, so the count resets to 0 and is then incremented to 1. It waits 10 s, exactly as it does today.

To measure how long the arm ran, I record `Stopwatch.GetTimestamp()` in `launch`, under the lock, right after `process.Start()`. Then `onExited` uses `Stopwatch.GetElapsedTime`. I avoid `Process.StartTime` because reading it after the process is gone can throw on some platforms. `onExited` only reaches this point for the process that `launch` stored in `_arm`, so the timestamp is always set by then.

A failed fetch or launch inside the restart loop is also a failure in a row. It increments the same counter and backs off the same way. Otherwise an ork that is down would still be hammered every 10 seconds.

I move the loop into its own method, `restartAfter`, taking the delay, the count and the token. This keeps `onExited` readable. `launch` now returns whether it started the process. The restart method can then tell "stopped meanwhile" from "running again", and only in the second case does it set the heartbeat. The message reads "Arm started again", or "…after dying N times in a row" when N is above one, and it sends a heartbeat at once. That send sits outside the retry `try`, in its own catch. A failing heartbeat must never be mistaken for a failed launch and cause a second process to be started. `Start` ignores the new return value, so it behaves as before.

`Stop` now takes `_restarting` under the same lock where it cancels `_restart`, and clears it there. After the arm has exited, `Stop` awaits that task. The task never faults: cancellation returns, and every other exception is caught in the loop or in the heartbeat catch. So awaiting it is safe.

The cost is that a `Stop` landing during a slow `fetchProgram` waits for that HTTP call, since the fetch uses `CancellationToken.None`. I accept that, because the point is that `Release` after `Stop` no longer races an unpacking. There is a small window in `onExited` between starting the task and storing it. To cover it, I only store the task when the token is not yet cancelled. If `Stop` won that race, the task's first `Task.Delay` sees the cancelled token and returns at once.

`Start` resets the count and the due time inside its lock. A deliberate start, including the `Restart` command's `Stop(true)` then `Start(true)`, begins afresh. Because `Stop` awaited the old restart task, no stale task can bump the counter afterwards.

`sendToArm` gains a clearer warning. When a restart is pending, RELOAD or STATS is refused with the time the arm is due to start again, instead of only "does not run". The error log in `onExited` now includes how long the arm ran and which death in a row this is. The heartbeat message keeps its shape but includes the count. The class summary and the comments on `Stop`, `launch` and `onExited` are updated to match.

A test should pin down several things. A program that exits at once gets increasing waits, which the log timestamps can show with a small configured delay. A `Stop` during a pending restart returns with no process left and with the restart task finished, so a following `Release` succeeds. After a successful relaunch, the heartbeat no longer carries the death message.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runs one arm: fetches its program from the ork and runs it as a process of its own, starts it again when it dies,
-/// and tells it to reload, report its stats and exit on its standard input. Without a pool it also beats, reports to
+/// waiting longer each time it keeps dying, and tells it to reload, report its stats and exit on its standard input.
+/// Without a pool it also beats, reports to
 /// its Monitor and carries out the ork's commands itself; in a pool the pool does that.
 /// </summary>
 public class TheArmService
@@ -34,6 +35,16 @@
 	private CancellationTokenSource _ctx = new();
 	private ArmServiceHeartbeatTracker? _heartbeat;
 	private Task? _commands;
+	private Task? _restarting;
+	private int _failures;
+	private long _launchedAt;
+	private DateTime? _restartDue;
+
+	/// <summary>The longest wait before a failing arm is started again, unless SecondsBeforeRestartingFailedArm is longer.</summary>
+	private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(10);
+
+	/// <summary>How long an arm has to run before its earlier deaths no longer lengthen the wait.</summary>
+	private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(5);
 
 	/// <param name="config">The arm's settings.</param>
 	/// <param name="dumpEnv">Whether the arm program prints its environment as it starts.</param>
@@ -66,6 +77,8 @@
 		lock (_lock)
 		{
 			_running = true;
+			_failures = 0;
+			_restartDue = null;
 			if (_restart.IsCancellationRequested)
 				_restart = new CancellationTokenSource();
 			running = _restart.Token;
@@ -79,14 +92,21 @@
 		}
 	}
 
-	/// <summary>Tells the arm program to exit, and ends it when it has not within AssemblyExitTimeoutSeconds.</summary>
+	/// <summary>
+	/// Tells the arm program to exit, and ends it when it has not within AssemblyExitTimeoutSeconds. A restart that is
+	/// still pending gives up, and is waited for.
+	/// </summary>
 	public async Task Stop(bool assembliesOnly = false)
 	{
 		Process? arm;
+		Task? restarting;
 		lock (_lock)
 		{
 			_running = false;
 			arm = _arm;
+			restarting = _restarting;
+			_restarting = null;
+			_restartDue = null;
 			_restart.Cancel();
 		}
 
@@ -105,6 +125,8 @@
 				await arm.WaitForExitAsync();
 			}
 		}
+
+		await (restarting ?? Task.CompletedTask);
 
 		if (_heartbeat != null && !assembliesOnly)
 		{
@@ -165,8 +187,8 @@
 		       ?? throw new InvalidOperationException($"Version {version} of arm {_config.ArmId} holds no program");
 	}
 
-	/// <summary>Runs the program, unless the arm was stopped in the meantime.</summary>
-	private void launch(string program, CancellationToken running)
+	/// <summary>Runs the program, unless the arm was stopped in the meantime; tells whether it did.</summary>
+	private bool launch(string program, CancellationToken running)
 	{
 		var info = new ProcessStartInfo("dotnet")
 		{
@@ -198,13 +220,16 @@
 		lock (_lock)
 		{
 			if (running.IsCancellationRequested)
-				return;
+				return false;
 			process.Start();
 			_arm = process;
+			_launchedAt = Stopwatch.GetTimestamp();
+			_restartDue = null;
 		}
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 		_log.Information("Arm {ArmId} runs {Program} as process {Id}", _config.ArmId, program, process.Id);
+		return true;
 	}
 
 	private void onLine(string? line)
@@ -218,10 +243,16 @@
 			_armLog.Information("{Line:l}", line);
 	}
 
-	/// <summary>An arm that dies while it is to run is started again after SecondsBeforeRestartingFailedArm.</summary>
+	/// <summary>
+	/// An arm that dies while it is to run is started again after SecondsBeforeRestartingFailedArm. Each death in a row
+	/// doubles the wait, up to MaxRestartDelay; an arm that ran for StableRun before it died starts counting afresh.
+	/// </summary>
 	private void onExited(Process process)
 	{
 		CancellationToken restart;
+		int failures;
+		TimeSpan ran;
+		TimeSpan delay;
 		lock (_lock)
 		{
 			if (_arm != process)
@@ -233,39 +264,92 @@
 				return;
 			}
 			restart = _restart.Token;
-		}
-
-		var delay = TimeSpan.FromSeconds(_config.SecondsBeforeRestartingFailedArm);
-		_log.Error("Arm {ArmId} died with code {Code}; starting it again in {Delay}", _config.ArmId, process.ExitCode, delay);
-		_heartbeat?.SetMessage($"Arm died with code {process.ExitCode}; starting it again in {delay}");
-		_ = Task.Run(async () =>
-		{
-			while (true)
-			{
-				try
+			ran = Stopwatch.GetElapsedTime(_launchedAt);
+			if (ran >= StableRun)
+				_failures = 0;
+			failures = ++_failures;
+			delay = restartDelay(failures);
+			_restartDue = DateTime.Now + delay;
+		}
+
+		_log.Error("Arm {ArmId} died with code {Code} after running {Ran}; death {Failures} in a row, starting it again in {Delay}",
+			_config.ArmId, process.ExitCode, ran, failures, delay);
+		_heartbeat?.SetMessage($"Arm died with code {process.ExitCode} ({failures} in a row); starting it again in {delay}");
+		var restarting = Task.Run(() => restartAfter(delay, failures, restart));
+		lock (_lock)
+		{
+			if (!restart.IsCancellationRequested)
+				_restarting = restarting;
+		}
+	}
+
+	/// <summary>
+	/// Starts the arm again after the delay, waiting longer after each attempt that fails, until it runs or is stopped.
+	/// </summary>
+	private async Task restartAfter(TimeSpan delay, int failures, CancellationToken restart)
+	{
+		while (true)
+		{
+			try
+			{
+				await Task.Delay(delay, restart);
+				if (!launch(await fetchProgram(), restart))
+					return;
+				break;
+			}
+			catch (OperationCanceledException) when (restart.IsCancellationRequested)
+			{
+				return;
+			}
+			catch (Exception e)
+			{
+				lock (_lock)
 				{
-					await Task.Delay(delay, restart);
-					launch(await fetchProgram(), restart);
-					return;
+					failures = ++_failures;
+					delay = restartDelay(failures);
+					_restartDue = DateTime.Now + delay;
 				}
-				catch (OperationCanceledException) when (restart.IsCancellationRequested)
-				{
-					return;
-				}
-				catch (Exception e)
-				{
-					_log.Error(e, "Could not start arm {ArmId} again; trying again in {Delay}", _config.ArmId, delay);
-				}
-			}
-		});
+				_log.Error(e, "Could not start arm {ArmId} again; trying again in {Delay}", _config.ArmId, delay);
+			}
+		}
+
+		var heartbeat = _heartbeat;
+		if (heartbeat == null)
+			return;
+		heartbeat.SetMessage(failures == 1 ? "Arm started again" : $"Arm started again after dying {failures} times in a row");
+		try
+		{
+			await heartbeat.SendHeartbeat();
+		}
+		catch (Exception e)
+		{
+			_log.Warning("Could not report that arm {ArmId} runs again: {Reason}", _config.ArmId, e.Message);
+		}
+	}
+
+	/// <summary>The wait before the given death in a row is answered with a new start.</summary>
+	private TimeSpan restartDelay(int failures)
+	{
+		var first = TimeSpan.FromSeconds(_config.SecondsBeforeRestartingFailedArm);
+		var longest = first > MaxRestartDelay ? first : MaxRestartDelay;
+		var delay = first;
+		for (var i = 1; i < failures && delay < longest; i++)
+			delay += delay;
+		return delay < longest ? delay : longest;
 	}
 
 	private void sendToArm(string line)
 	{
 		Process? arm;
-		lock (_lock)
+		DateTime? due;
+		lock (_lock)
+		{
 			arm = _arm;
-		if (arm == null)
+			due = _restartDue;
+		}
+		if (arm == null && due != null)
+			_log.Warning("Arm {ArmId} died and is started again at {Due}; not telling it {Line}", _config.ArmId, due, line);
+		else if (arm == null)
 			_log.Warning("Arm {ArmId} does not run; not telling it {Line}", _config.ArmId, line);
 		else
 			send(arm, line);
